Localized labels cannot show runtime values. A string such as "Score: {0}" appears with the placeholder still in it. If a script writes the number into the label itself, the next language switch overwrites it.

Language switches also use whatever the label currently shows as the lookup fallback. A key that is missing in the new language therefore keeps the previous language's text.

Wanted: scripts can hand values to a label through a public `SetFormatArguments` call. The values are filled into the localized string and applied again after every language change. A missing key falls back to the label's authored text.

Today the component does its work twice, in two nearly identical blocks. Start reads the text from whichever component is attached, TextMeshProUGUI first and legacy Text otherwise. It asks LocalizationManager.GetLocalizedValue for the key, passing that text as the fallback. If the result contains "celcom" in any casing, it runs ChangeTelco. Then it writes the result back and registers with MelrevexSDK.instance. ChangeLanguage repeats the same steps without registering. Its comment already admits that the fallback is "the label's current text, which may already be localized".

Nothing in either block can put a live value into the string. A key whose value is "Score: {0}" is written to the label exactly like that, braces included. A gameplay script can work around this by setting the text directly. As soon as the SDK reports a language change, though, ChangeLanguage looks the key up again and writes the raw template over the script's value. Localized text with a number or name in it is a core need for a label component, and there is no way to express it now.

The fallback chain is the second half of the same problem. ChangeLanguage feeds the current text into the lookup. Once a label has been localized or filled with values, that current text is no longer the authored template. If the new language lacks the key, the label probably keeps whatever it last showed: the old language, or an already formatted string. Formatting can only be re-applied safely if the template it starts from is stable. So the authored text has to be captured once and kept.

I plan to keep three pieces of state. First, originalText, captured in Start from the attached component. Second, formatArguments, set by a new public SetFormatArguments(params object[] args). Third, a started flag. Both duplicated blocks collapse into one private ApplyLocalization, which runs these steps in order:
- look up the key with originalText as the fallback;
- run the existing celcom check and ChangeTelco;
- run string.Format when arguments exist;
- write the result to the TextMeshProUGUI if present, otherwise to the Text.

Start captures the text, sets started and calls ApplyLocalization, then registers as before. ChangeLanguage just calls ApplyLocalization. Its summary comment changes, because the fallback is now the authored text and arguments are applied again.

The code suggests another approach: format inside each of the two existing blocks and leave everything else alone. That would add a third and fourth copy of the same logic. It would also still format whatever text the label shows, so a second language change with a missing key would try to format an already formatted string. A single apply path reading from stored state avoids both problems.

Ordering matters in two places.
- Telco replacement runs before formatting. A value passed by a script then appears exactly as given, rather than being rewritten when it happens to contain the telco name. Only the translated template is subject to the country swap.
- SetFormatArguments may be called from another object's Awake or Start before this component's Start has captured originalText. In that case it only stores the values. The started flag stops it from running a lookup with a null fallback, and Start applies the stored values when it runs. After Start, the call re-applies immediately.

Formatting runs only when the array is non-null and non-empty. Labels that never receive arguments go through string.Format not at all, so text that contains literal braces, such as JSON-like samples, is unaffected. Calling SetFormatArguments() with nothing returns the label to the plain localized string. If a translation has broken placeholders, string.Format throws FormatException. I catch it, keep the unformatted localized text and log a warning naming the key. A bad translation should not stop the label from updating, and using UnityEngine's Debug fits the file's existing imports. FormatException needs a using System directive, which is a small addition at the top.

Two examples. Take a key whose current English value is "Score: {0}", and suppose a script calls SetFormatArguments(120).
- Today the label shows "Score: {0}". A script-written "Score: 120" becomes "Score: {0}" again after a language switch.
- With the change, the label shows "Score: 120". After switching to a language whose value is "Puan: {0}", it shows "Puan: 120" with no further calls.

Second example: IDN is selected, the value is "Top up with Celcom {0}", and the argument is "10". The result is "Top up with XL 10".

One behaviour changes for existing labels without arguments. Suppose a key exists in the first language but not the second, and GetLocalizedValue returns the fallback for missing keys, as it probably does. Today the label keeps the first language's text. Afterwards it shows the authored text from the prefab or scene. I consider that the correct result and say so in the task. Labels whose key exists everywhere behave exactly as before. The component choice is unchanged: TextMeshProUGUI takes priority over Text, and registration still happens once, after the first localization.

Tests should pin down several things:
- arguments set before Start are applied at Start;
- arguments survive a ChangeLanguage call;
- an empty call clears formatting;
- a template with an unmatched brace leaves the localized text in place instead of throwing;
- a missing key after a language change falls back to the authored text rather than the previous translation;
- the telco swap still happens in IDN and LKA while argument values are left untouched.

@@ -5,6 +5,7 @@
  * selected country. Start registers the component with MelrevexSDK.instance so that ChangeLanguage
  * runs on later language switches.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,42 +16,33 @@
     [SerializeField]
     private string key;
 
+    // Text authored on the label, captured once in Start and used as the lookup fallback whenever
+    // the key has no localized value.
+    private string originalText;
+
+    // Values substituted into {0}, {1}, ... placeholders of the localized string.
+    private object[] formatArguments;
+
+    private bool started;
+
     void Start()
     {
         // TextMeshPro takes priority; the legacy Text path runs only when no TextMeshProUGUI is
         // attached.
         TextMeshProUGUI tmpText = GetComponent<TextMeshProUGUI>();
 
+        // The label's authored text is kept as the fallback value for every later key lookup.
         if (tmpText == null)
         {
-            Text text = GetComponent<Text>();
-
-            // The label's current text is passed as the fallback value for the key lookup.
-            string original = text.text;
-
-            string localized = LocalizationManager.GetLocalizedValue(key, original);
-
-            // Lower-casing makes the check case-insensitive, matching the IgnoreCase replacement
-            // in ChangeTelco.
-            if (localized.ToLower().Contains("celcom"))
-            {
-                localized = ChangeTelco(localized);
-            }
-
-            text.text = localized;
+            originalText = GetComponent<Text>().text;
         }
         else
         {
-            string original = tmpText.text;
-            string localized = LocalizationManager.GetLocalizedValue(key, original);
+            originalText = tmpText.text;
+        }
 
-            if (localized.ToLower().Contains("celcom"))
-            {
-                localized = ChangeTelco(localized);
-            }
-
-            tmpText.text = localized;
-        }
+        started = true;
+        ApplyLocalization();
 
         // Registration comes after the first localization, so later language switches reach
         // ChangeLanguage.
@@ -75,38 +67,65 @@
     }
 
     /// <summary>
-    /// Repeats Start's steps without registering again; the label's current text, which may already
-    /// be localized, becomes the fallback.
+    /// Fills {0}, {1}, ... in the localized string with the given values and keeps them for later
+    /// language switches. Passing no values shows the localized string unformatted again.
+    /// </summary>
+    public void SetFormatArguments(params object[] args)
+    {
+        formatArguments = args;
+
+        // Before Start the authored text is not captured yet; Start applies the arguments then.
+        if (started)
+        {
+            ApplyLocalization();
+        }
+    }
+
+    /// <summary>
+    /// Repeats Start's localization without registering again; the authored text captured in Start
+    /// stays the fallback, and any format arguments are applied again.
     /// </summary>
     public void ChangeLanguage()
     {
+        ApplyLocalization();
+    }
+
+    /// <summary>
+    /// Looks up the key with the authored text as fallback, swaps the telco name and fills in any
+    /// format arguments before writing the result to whichever text component is attached.
+    /// </summary>
+    private void ApplyLocalization()
+    {
+        string localized = LocalizationManager.GetLocalizedValue(key, originalText);
+
+        // Lower-casing makes the check case-insensitive, matching the IgnoreCase replacement
+        // in ChangeTelco.
+        if (localized.ToLower().Contains("celcom"))
+        {
+            localized = ChangeTelco(localized);
+        }
+
+        // Telco names are swapped before formatting so that argument values appear as given.
+        if (formatArguments != null && formatArguments.Length > 0)
+        {
+            try
+            {
+                localized = string.Format(localized, formatArguments);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Invalid format string for localization key " + key);
+            }
+        }
+
         TextMeshProUGUI tmpText = GetComponent<TextMeshProUGUI>();
 
         if (tmpText == null)
         {
-            Text text = GetComponent<Text>();
-
-            string original = text.text;
-
-            string localized = LocalizationManager.GetLocalizedValue(key, original);
-
-            if (localized.ToLower().Contains("celcom"))
-            {
-                localized = ChangeTelco(localized);
-            }
-
-            text.text = localized;
+            GetComponent<Text>().text = localized;
         }
         else
         {
-            string original = tmpText.text;
-            string localized = LocalizationManager.GetLocalizedValue(key, original);
-
-            if (localized.ToLower().Contains("celcom"))
-            {
-                localized = ChangeTelco(localized);
-            }
-
             tmpText.text = localized;
         }
     }
